When the trace zoom window reaches past the edge of the main trace, the peak search limits go past it too. A zoom window centered near the start of the sweep gives a left limit below the start frequency, and in zero span the left limit can even be a negative time. Nothing is measured there, so such limits describe a range that the trace does not have. The limits should cover only the part of the zoom window that lies on the main trace, in both frequency and time. Windows that lie fully inside the sweep must keep the limits they get today.

ZoomedPeakSearchLimit takes the zoom center, subtracts and adds half the zoom width, and writes the results straight into _peakSearchLimitLeft and _peakSearchLimitRight. The only decision it makes is whether to use the time parameters or the frequency parameters. It never compares the results with the extent of the main trace, so the limits are right only as long as the whole zoom window happens to lie on that trace. Its summary even presents the symmetry as a guarantee.

Take a sweep from 950 MHz to 1.5 GHz, with a zoom center of 1 GHz and a zoom span of 200 MHz. The present arithmetic gives 900 MHz and 1.1 GHz, so the left limit sits 50 MHz before the first point of the sweep. In zero span it looks odder still: a zoom center time of 0.5 ms with a zoom time of 2 ms gives -0.5 ms and 1.5 ms, although a trace that starts at zero has no negative times. The zoom parameters may be bounded elsewhere so that some of these combinations are rare, but this method does not rely on that or state it, and it is the place where the limits are made.

The class already holds what it needs: _startFreq and _stopFreq for a frequency sweep and _sweepTime for zero span. I crop each limit to those edges. With the values above, the frequency case becomes 950 MHz and 1.1 GHz, and the time case with a 10 ms sweep becomes 0 and 1.5 ms. A window that lies inside the sweep passes through unchanged, because the calculation of center plus or minus half the width is the same and the comparison then returns that very value.

I considered sliding the window back onto the trace so that it keeps its full width, which would also preserve the symmetry about some center. That would be wrong here, because the limits would then cover a stretch that the zoom window does not show. Cropping keeps the meaning simple: the limits are the overlap of the zoom window and the main trace. The price is that they are no longer always symmetric about the zoom center, so the summary that promises symmetry has to be reworded, and the header should mention the cropping as well.

Both branches need the same treatment, so I move the arithmetic into one helper that takes a center, a width and the two edges of the trace. The branch on _zeroSpan then only picks which four values to pass. This keeps time and frequency from drifting apart, and each limit is written once with its final value, so an uncropped number is never stored first and corrected afterwards.

If the zoom window lies entirely outside the sweep there is no overlap at all. Cropping both sides then puts both limits on the nearest edge, which is an empty range but an ordered one. I prefer that to keeping values that are off the trace. I use Math.Max followed by Math.Min instead of a clamp that throws when its bounds are reversed, since start and stop could conceivably be out of order for a moment while several parameters are being updated, and this code should not fail because of that.

Two assumptions still have to be checked against the rest of the program. The first is that the start and stop frequencies are on the same scale as the zoom center frequency, and that the zero span axis begins at zero; both seem likely from the way the parameters are used together. The second is that a change to the sweep edges alone also leads to a recalculation. It probably does, since the zoom settings should follow the sweep, but this change only governs the values whenever they are calculated.

A test should pin down a window inside the sweep with unchanged limits, one overhanging the start, one overhanging the stop, and one completely outside, each in frequency and in zero span. The inside case matters most, because it protects today's results. A window exactly as wide as the sweep is worth adding too, since its limits should land on the two edges.

@@ -4,8 +4,12 @@
  * active, and turns the limit state off otherwise. FirstChange only recomputes the limits when the
  * zoom window is active and limiting is already on, and it never changes the state itself. In zero
  * span the limits are times built from the zoom center time and zoom time; otherwise they are
- * frequencies built from the zoom center frequency and zoom span.
+ * frequencies built from the zoom center frequency and zoom span. Either way they are cropped to
+ * the main trace, which runs from zero to the sweep time in zero span and from the start to the
+ * stop frequency otherwise.
  */
+using System;
+
 using Common;
 using Common.DR;
 
@@ -49,8 +53,10 @@
         private IFrequencyParameter _zoomCF;
         private IFrequencyParameter _zoomSpan;
         private IBooleanParameter _zeroSpan;
+        // Length of the main trace in zero span; the time limits are cropped to it.
         private ITimeParameter _sweepTime;
 
+        // Edges of the main trace outside zero span; the frequency limits are cropped to them.
         private IFrequencyParameter _startFreq;
         private IFrequencyParameter _stopFreq;
         private ITimeParameter _zoomTime;
@@ -82,28 +88,42 @@
         }
 
         /// <summary>
-        /// Centers a window of the zoom width on the zoom center, so the limits always stay
-        /// symmetric. For example, a zoom center of 1 GHz with a 200 MHz zoom span gives limits of
-        /// 900 MHz and 1.1 GHz.
+        /// Centers a window of the zoom width on the zoom center and keeps the part of it that lies
+        /// on the main trace. For example, a zoom center of 1 GHz with a 200 MHz zoom span gives
+        /// limits of 900 MHz and 1.1 GHz, or 950 MHz and 1.1 GHz if the sweep starts at 950 MHz.
         /// </summary>
         private void ZoomedPeakSearchLimit()
         {
-            double halfSpan;
             // The zero-span flag picks the units: time in zero span, frequency otherwise. For
             // example, a zoom center time of 5 ms with a 2 ms zoom time gives limits of 4 ms and 6
-            // ms.
+            // ms in a 10 ms sweep.
             if (_zeroSpan.Value)
             {
-                halfSpan = _zoomTime.Value / 2.0;
-                _peakSearchLimitLeft.Value = _zoomCenterTime.Value - halfSpan;
-                _peakSearchLimitRight.Value = _zoomCenterTime.Value + halfSpan;
+                SetCroppedLimits(_zoomCenterTime.Value, _zoomTime.Value, 0.0, _sweepTime.Value);
             }
             else
             {
-                halfSpan = _zoomSpan.Value / 2.0;
-                _peakSearchLimitLeft.Value = _zoomCF.Value - halfSpan;
-                _peakSearchLimitRight.Value = _zoomCF.Value + halfSpan;
+                SetCroppedLimits(_zoomCF.Value, _zoomSpan.Value, _startFreq.Value, _stopFreq.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets both limits from a window, cropped to the main trace. A window that misses the
+        /// trace entirely puts both limits on the nearest edge.
+        /// </summary>
+        private void SetCroppedLimits(double center, double width, double traceStart, double traceStop)
+        {
+            double halfWidth = width / 2.0;
+            _peakSearchLimitLeft.Value = CropToTrace(center - halfWidth, traceStart, traceStop);
+            _peakSearchLimitRight.Value = CropToTrace(center + halfWidth, traceStart, traceStop);
+        }
+
+        /// <summary>
+        /// Moves a limit that lies off the main trace to the nearest edge
+        /// </summary>
+        private static double CropToTrace(double limit, double traceStart, double traceStop)
+        {
+            return Math.Min(Math.Max(limit, traceStart), traceStop);
         }
 
         /// <summary>
